A wave pushes every player it touches with the same force from the moment it spawns until it expires. A wave that has almost run out hits as hard as a fresh one, so a player who walks into the tail of a long-lived wave gets the full shove. Designers want an opt-in setting on the wave prefab that makes the push weaker as the wave ages, down to a configurable share of the full force at expiry. Waves that do not turn the setting on must push exactly as they do today.

Today `Push` works out the force in two steps. It starts from a fallback of 1.7f and replaces that with the owner's `pushForce` when the owner has a `MyPlayer`. Then it passes the value unchanged to `other.Pushed(owner, force)`. Nothing in that path looks at how long the wave has existed. The wave does track its age: `t` holds the remaining lifetime, starts at `destroyTime` in `Awake`, is reset to `destroyTime` in `OnRecycle`, and counts down in `Update` until the instance goes back to the pool. So the data needed to weaken a wave over time is already there. It is just never used for the force.

I want the option on the wave itself, as serialized fields, so each wave prefab can be tuned in the inspector. I will add a `fadeForceWithAge` flag that defaults to false and a `minForceFraction` that defaults to 0.25 with a `[Range(0f, 1f)]` slider. The flag is off by default, so every existing prefab and every wave created in tests keeps today's constant force. That matters because the lifecycle tests only check deactivation and the owner, and the beam tests set `owner` directly and rely on `Push` behaving as it does now.

I will keep the scaling in a small protected helper, `ForceFraction()`, rather than writing it inline in `Push`. The beam and final-explosion subclasses both call `Push(player)` from their own trigger or area logic. Putting the factor inside `Push` means they pick up the fade with no changes of their own. A protected helper also lets a subclass read the same fraction if it ever wants to scale something else, such as particle size, in step with it. The other obvious place would be a new parameter on `Push`, but that changes a call that subclasses already use, and it would push the age arithmetic out to every caller.

The helper returns 1 when the flag is off, which keeps the old path exactly. When the flag is on, it computes `Mathf.Clamp01(t / destroyTime)` as the share of life remaining. It then interpolates with `Mathf.Lerp(floor, 1f, remaining)`, where `floor` is `Mathf.Clamp01(minForceFraction)`. A fresh wave therefore pushes at full force and a wave at the end of its life pushes at the floor. The fade is linear between the two, and it follows the remaining life rather than the elapsed time, so it is easy to read off `t`.

Several edge cases come out of those lines. `destroyTime` could be zero or negative on a misconfigured prefab. Dividing by zero would give infinity or NaN, so the helper returns 1 whenever `destroyTime` is not positive and the wave behaves as it does now. `t` can dip slightly below zero in the last frame before `Update` recycles the instance, and `Clamp01` turns that into 0, so the force sits at the floor rather than going negative. The `Range` attribute only limits the inspector slider. Code could still assign 1.5 or -0.2, and `Mathf.Lerp` does not clamp its endpoints, so I clamp `minForceFraction` inside the helper as well. That way a caller can never get a force above `pushForce` or below zero.

Pooling needs one check. A recycled wave must start at full force again, and it does, because `OnRecycle` already sets `t = destroyTime` and `Awake` does not rerun for a reused instance. I will update the comment there so it says the reset also restores the full push. I will also extend the doc comment on `t`, since its value now affects gameplay force and not just the expiry time. The class header comment describes the push as using the owner's `pushForce` and needs a mention of the optional weakening so it stays accurate.

The final-explosion subclass probably overrides `Update` without always calling `base.Update()`. If so, its `t` may not count down and the fade would stay at 1 even with the flag on. That is harmless, because it still matches today's force, but the prefab that owns that explosion should probably leave the flag off. Its fallback force of 1.7f still goes through the same multiplication, so an ownerless wave fades the same way when enabled.

Here are some numbers. Take a wave with `destroyTime` 2, an owner whose `pushForce` is 2, and `minForceFraction` 0.25. With 0.5 seconds left, today's lines push with 2. With the flag on, remaining is 0.5 / 2 = 0.25, the fraction is 0.25 + 0.75 × 0.25 = 0.4375, and the push is 0.875. At spawn, with `t` equal to 2, the fraction is 1 and the push is 2 under both versions. For the ownerless fallback halfway through, with `t` equal to 1, remaining is 0.5 and the fraction is 0.625, so the push is 1.0625 instead of 1.7.

The debug message keeps its text. It already prints `force`, so when the option is on it prints the scaled value, which is what was actually applied. When the option is off, it prints exactly what it prints now. No public member is renamed and `Push` keeps its signature, so the places that set `owner` on a spawned wave keep working unchanged.

A test should cover a few cases. With the flag off, a push at any age should equal `pushForce`. With the flag on, a push right after spawn should equal `pushForce`. Pushes after stepping time forward should fall off linearly to `pushForce × minForceFraction` as `t` reaches zero. After a recycle and a new get, the first push should be back at full force. Finally, a negative `minForceFraction` should never produce a negative force.

I am not adding a curve asset or a per-owner multiplier. The task asks only for a simple weakening with a configurable floor, and a bool plus a fraction is the smallest setting that covers it while leaving every existing wave untouched.

@@ -1,7 +1,8 @@
 /*
  * Pooled wave that pushes each MyPlayer it touches once, except its owner, using the owner's
- * pushForce, and returns itself to its Pool after destroyTime seconds. Subclasses override Awake,
- * Start and Update to add movement or area checks.
+ * pushForce, and returns itself to its Pool after destroyTime seconds. When fadeForceWithAge is
+ * enabled the push weakens as the wave ages, down to minForceFraction of the full force at
+ * expiry. Subclasses override Awake, Start and Update to add movement or area checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,21 @@
     public GameObject owner;
     public float destroyTime;
     public float sizeOverlapped;
+    /// <summary>
+    /// When enabled, the push weakens as the wave ages: full force at spawn, falling linearly to
+    /// minForceFraction of it when the wave expires. Off by default so existing waves push with a
+    /// constant force.
+    /// </summary>
+    public bool fadeForceWithAge = false;
+    /// <summary>
+    /// Share of the full push force that remains when the wave expires, used only when
+    /// fadeForceWithAge is enabled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minForceFraction = 0.25f;
     public Pool Pool { get; set; }
     /// <summary>
-    /// Remaining lifetime in seconds.
+    /// Remaining lifetime in seconds; also drives the push fade when fadeForceWithAge is enabled.
     /// </summary>
     protected float t;
 
@@ -42,8 +55,9 @@
     public virtual void OnRecycle() {
         gameObject.SetActive(false);
         alredyPushedGO = new List<GameObject>();
-        // Restores the full lifetime so the next Get starts fresh, because Awake does not run
-        // again for a reused instance.
+        // Restores the full lifetime, and with it the full push force when the force fades with
+        // age, so the next Get starts fresh, because Awake does not run again for a reused
+        // instance.
         t = destroyTime;
     }
 
@@ -87,9 +101,24 @@
         if (ownerScript != null) {
             force = ownerScript.pushForce;
         }
+        // Weakens the push for older waves when fadeForceWithAge is enabled; unchanged otherwise.
+        force *= ForceFraction();
 
         other.Pushed(owner, force);
         Debug.Log("Pushed " + other.name + "with force of " + force);
+    }
+
+    /// <summary>
+    /// Share of the full push force this wave applies at its current age: 1 unless
+    /// fadeForceWithAge is enabled, otherwise from 1 at spawn down to minForceFraction at expiry.
+    /// </summary>
+    protected float ForceFraction() {
+        if (!fadeForceWithAge || destroyTime <= 0) {
+            return 1f;
+        }
+        float remaining = Mathf.Clamp01(t / destroyTime);
+        float floor = Mathf.Clamp01(minForceFraction);
+        return Mathf.Lerp(floor, 1f, remaining);
     }
 
     private void OnTriggerEnter(Collider c) {
